When a test goes back to a field it has already filled and writes another value, the frame ends up with a mix of the old and new values, because zero bits in the new value are never stored. A decoder test built on such a frame checks a number nobody wrote. A field written again should hold exactly the new value, with neighbouring fields untouched. A zero written beyond the end of the frame should fail just as a one already does, rather than pass silently. Comments should state this behaviour and tests should cover it.

Put walks through the value from its highest requested bit to its lowest and only acts when a bit is one, setting the matching bit in Frame. When the bit is zero, it merely moves position forward. That works on a fresh frame because a new byte array starts as all zeros, so a skipped zero and a stored zero look the same. The two part ways as soon as the target bits already hold something.

They can hold something because At sets position to any bit, including one that has already been passed. Going back to a field is therefore a natural use of the class: prepare a frame, then vary one field. Today that second write is a bitwise OR with the first. Writing 0xF0 into the first eight bits, returning with At(0) and writing 0x0F leaves 0xFF in byte 0, which is neither value. With small numbers it is harder to spot: 5 followed by 3 in the same eight bits gives 7.

This matters more in a test helper than it might elsewhere. The frame is the input against which the decoder is judged, so a wrong frame either makes a correct decoder look broken or, worse, lets an expected value be adjusted to fit a number that nobody meant to write. Float has the same problem, since it hands its 32 bits to Put. Writing -2.25 and then 1.5 at the same place merges 0xC0100000 with 0x3FC00000 into 0xFFD00000, which is not a number at all.

The remedy belongs in the loop itself: for each position I compute the mask once, set the bit when the value has a one there and clear it when it has a zero. With that, the 0xF0 then 0x0F sequence leaves 0x0F, and 5 then 3 leaves 3. Float is corrected without being touched. Bits of the value above the requested width are still ignored, because the loop starts at bits - 1 as before, and asking for zero bits still writes nothing.

I considered having At clear what lies ahead, but At doesn't know how wide the next field is, so it would have to guess or wipe unrelated data. Clearing whole bytes inside Put would be just as wrong, since fields need not start or end on byte boundaries. Refusing to write over bits that are already set would turn a reasonable use into an error. Working bit by bit is slower than masking whole bytes, but the frame has only 256 bytes and the loop already works that way.

The field boundaries deserve care. Take three bytes of 0xFF and write four zero bits from bit 6. Under the present lines nothing happens, and all three bytes stay 0xFF. With clearing in place, the last two bits of byte 0 and the first two of byte 1 go to zero, giving 0xFC, 0x3F and 0xFF. The third byte and the outer bits of the first two must survive, which is exactly what a per-bit mask guarantees.

There is one further visible difference. Since a zero never touches Frame today, Put(0, 1) at bit 2048 quietly succeeds, whereas a one at the same place raises IndexOutOfRangeException. Once zeros are really stored, both fail alike. I think that is right: a layout that runs off the end of the frame is a mistake whatever value it carries, and it should not depend on the data whether the test author learns of it. Callers that write each field once inside the frame get the same bytes as now, since clearing an already zero bit changes nothing. The chains I know of in the tests, such as a byte after the header followed by At(227) and a Float, move forward through the frame, so they should be unaffected.

Skip and At need no new logic, but their contrast with Put becomes worth stating. Skip only advances position, so it leaves the bits it passes as they are, and that is now a meaningful difference from writing zeros. I describe both methods briefly, and the class summary says that writing a field again replaces it.

The tests should pin down four things: that a rewritten field holds only the new value, that a write across a byte boundary spares the bits on either side, that Skip preserves what it passes, and that a zero past the end throws. The first, second and fourth fail on the present loop; the third also fails there, because the zeros written after the skip are ignored and the byte stays 0xFF instead of becoming 0xF0. They can sit beside the helper, since Xunit is already imported here.

@@ -9,26 +9,41 @@
 {
     /// <summary>
     /// Builds 256-byte frames field by field, most significant bit first, as the decoder reads them.
+    /// Writing a field again replaces its earlier value.
     /// </summary>
     internal class FrameWriter
     {
         public readonly byte[] Frame = new byte[256];
         private int position;
 
+        /// <summary>
+        /// Stores the lowest bits of the value, zeros as well as ones, and moves past them.
+        /// </summary>
         public FrameWriter Put(ulong value, int bits)
         {
             for (int i = bits - 1; i >= 0; i--, position++)
+            {
+                byte mask = (byte)(0x80 >> (position % 8));
                 if (((value >> i) & 1) != 0)
-                    Frame[position / 8] |= (byte)(0x80 >> (position % 8));
+                    Frame[position / 8] |= mask;
+                else
+                    Frame[position / 8] &= (byte)~mask;
+            }
             return this;
         }
 
+        /// <summary>
+        /// Moves past the given number of bits and leaves them as they are.
+        /// </summary>
         public FrameWriter Skip(int bits)
         {
             position += bits;
             return this;
         }
 
+        /// <summary>
+        /// Moves to a bit counted from the start of the frame, also back to a field already written.
+        /// </summary>
         public FrameWriter At(int bit)
         {
             position = bit;
@@ -61,6 +76,38 @@
         }
     }
 
+    public class FrameWriterTests
+    {
+        [Fact]
+        public void RewrittenFieldHoldsOnlyTheNewValue()
+        {
+            byte[] frame = new FrameWriter().Put(0xF0, 8).At(0).Put(0x0F, 8).Frame;
+            Assert.Equal(0x0F, frame[0]);
+        }
+
+        [Fact]
+        public void RewritingAcrossBytesKeepsTheNeighbours()
+        {
+            byte[] frame = new FrameWriter().Put(0xFFFFFF, 24).At(6).Put(0, 4).Frame;
+            Assert.Equal(0xFC, frame[0]);
+            Assert.Equal(0x3F, frame[1]);
+            Assert.Equal(0xFF, frame[2]);
+        }
+
+        [Fact]
+        public void SkippedBitsStayAsTheyAre()
+        {
+            byte[] frame = new FrameWriter().Put(0xFF, 8).At(0).Skip(4).Put(0, 4).Frame;
+            Assert.Equal(0xF0, frame[0]);
+        }
+
+        [Fact]
+        public void ZeroPastTheEndFails()
+        {
+            Assert.Throws<IndexOutOfRangeException>(() => new FrameWriter().At(2048).Put(0, 1));
+        }
+    }
+
     internal static class Wait
     {
         public static bool Until(Func<bool> condition, int milliseconds = 5000)
